A device record parsed from JSON that leaves out a number or a flag looks exactly like one that carried zero or false for it. Code that reads the record therefore cannot tell "push is switched off" from "push was not mentioned", and may overwrite good values with defaults. Let callers ask a device record whether one or several of its number and flag keys actually arrived in the JSON, and let a copy of the record give the same answer. Parsing results, field names and default values must stay as they are for existing callers.

The record is a set of flat public fields, and parsing fills one of them for each recognised key. A key that never arrives triggers nothing, so its field keeps the value it had when the object was built. For a string that is null, which at least hints that nothing came. For a number it is zero and for a flag it is false, and both of those are things the JSON can also say outright. That is where the information gets lost.

Two small inputs show it. With {"platform": 0} the platform case runs and stores 0. With an empty object no case runs and platform is 0 anyway. The same goes for {"push_enabled": false} against an empty object: both leave push_enabled false. After parsing there is nothing on the object that separates the two inputs in either pair, and no amount of care in the reader can recover the difference.

This matters because the values get copied onward. One consumer I know of assigns push_enabled, platform and active straight into its own device object, and another does so with push_preferences and the two timestamps. If a payload holds only part of a device, those assignments probably replace known state with zeros and falses. Whether the server sends partial devices today still has to be checked, but the record should be able to answer the question either way.

The most direct idea is to make the fields nullable. I reject it because the fields are public and are read as plain values: assigning a nullable bool to a plain bool does not compile without a cast, so existing readers would break. Sentinel defaults such as -1 are no better. They change what a reader gets for a missing key, and a bool has no spare value to use at all.

So the presence information has to sit beside the fields. A set of key strings would work, but it is a mutable reference object, and DoClone explains that the copy shares nothing mutable precisely because every field is a string or a value type. A set would need its own copy there, and the comment would need rewriting. A flags enum is a value type, so plain assignment copies it and the comment remains true. It also lets the compiler catch a misspelt key, which a string argument would not.

I limit the enum to the seven number and flag keys. Strings are outside the problem as I define it, since a null string does not pass for a real value in the way that 0 or false does. Including them would more than double the bookkeeping in the switch for little gain. The limit should be written on the enum itself, so that nobody wonders later why address or push_token has no member.

The question is asked through a method, HasReceived, that takes one or more keys and returns true only if all of them arrived. A caller about to copy a group of values can then ask once. I also add an All member for the case where a caller wants to know that the numbers and flags are complete. The stored marks stay private. I prefer a method to a public property because a mapper that writes out public members could pick a property up, and the record's JSON shape should not grow.

The marks belong in the individual cases, directly after each assignment. Marking at the top of the switch would need a second mapping from key text to enum member and would have to deal with unknown keys separately. Placing the mark after the assignment also settles the failure case: if the int cast on platform throws, the mark is never reached, so the record does not claim a value it failed to store.

Running the earlier inputs through the new behaviour, {"platform": 0} still leaves platform at 0, but HasReceived(ValueKeys.Platform) is true, while for an empty object it is false. For {"push_enabled": false, "active": true} the marks are 16 and 64, so 80 in total. Asking for PushEnabled | Active gives true, asking for PushEnabled | Platform gives false, and asking for All gives false. The fields themselves hold false and true as they do now.

A few edges need a decision. A repeated key sets the same bit twice, which is harmless and fits the rule that the last value wins. An unknown key still passes through and sets nothing. If one instance is parsed twice, the marks accumulate, just as the fields keep values from the first pass when the second omits them, so the two stay consistent. Asking for None is true on any record, because no key is being demanded; I state that in the method's summary so it is not a surprise.

DoClone has to carry the marks. Without that, a copy of a record with platform sent as 0 would hold the right number yet report that it never arrived, which is worse than having no answer. A blank instance from the constructor starts with no marks, since the enum's default is None, and that fits a record that has parsed nothing. The header and the parsing summary also need a sentence each, because they describe parsing as purely filling fields.

A test should pin the zero and false cases above all: each of the seven keys sent with its default value reports as received, and an empty object reports none of them. It should check that each key sets only its own mark, since push_preferences and push_preferences_extra are easy to swap. Beyond that, it should cover a combined query with one key missing, All with every key present, an unknown key, and a clone that answers like its source and does not change when the source parses another key afterwards.

@@ -2,7 +2,9 @@
  * Holds one device record as flat fields filled from JSON. The base constructor receives the type
  * key "device". OnParseKey fills one field per recognised key, CloneNew gives an empty instance,
  * and DoClone copies every field into a new instance. No field refers to another mold, so parsing
- * here never uses the mold manager argument.
+ * here never uses the mold manager argument. Number and flag keys are also marked as received when
+ * they are parsed, so a zero or false that was sent can be told from one that was never sent; ask
+ * with HasReceived.
  */
 using System;
 using BelsaNex.ClientUnity;
@@ -32,12 +34,52 @@
 		public System.Int64 activated_ts;
 		public System.Boolean active;
 
+		/// <summary>
+		/// The number and flag keys of a device record, one bit per key. Their fields start at zero
+		/// or false, which the JSON may also send, so the field alone cannot show whether its key
+		/// arrived. String keys are left out because their fields stay null until they are parsed.
+		/// </summary>
+		[Flags]
+		public enum ValueKeys
+		{
+			None = 0,
+			ConnectedTs = 1 << 0,
+			Platform = 1 << 1,
+			PushPreferencesExtra = 1 << 2,
+			PushPreferences = 1 << 3,
+			PushEnabled = 1 << 4,
+			ActivatedTs = 1 << 5,
+			Active = 1 << 6,
+			All = ConnectedTs
+				| Platform
+				| PushPreferencesExtra
+				| PushPreferences
+				| PushEnabled
+				| ActivatedTs
+				| Active
+		}
+
+		// Marks set by OnParseKey. They add up over repeated parsing, just as the fields keep
+		// earlier values for keys that a later JSON object omits.
+		private ValueKeys receivedKeys;
+
 		public DeviceMold()
 		: base("device")
 		{
 		}
 
 		/// <summary>
+		/// Tells whether the given number and flag keys were present in the parsed JSON, whatever
+		/// value they carried. Several keys can be combined, and the answer is true only when all
+		/// of them arrived. Asking for ValueKeys.None is always true.
+		/// </summary>
+		/// <param name="keys">The key or combination of keys to look for.</param>
+		public bool HasReceived(ValueKeys keys)
+		{
+			return (receivedKeys & keys) == keys;
+		}
+
+		/// <summary>
 		/// Returns a blank DeviceMold with default field values: null strings, zero numbers and
 		/// false flags. Use DoClone when field values must carry over.
 		/// </summary>
@@ -49,9 +91,11 @@
 		protected override object DoClone()
 		{
 			// Every field is a string or a value type, and strings are immutable, so the copy
-			// shares nothing mutable with the source.
+			// shares nothing mutable with the source. The received marks go along, so the copy
+			// gives the same answers from HasReceived.
 			return new DeviceMold()
 			{
+		 receivedKeys = this.receivedKeys,
 		 sns_endpoint_arn = this.sns_endpoint_arn, connected_ts = this.connected_ts, address = this.address, agent = this.agent, client_version = this.client_version, adjust_creative_name = this.adjust_creative_name, adjust_adgroup_name = this.adjust_adgroup_name, adjust_campaign_name = this.adjust_campaign_name, adjust_network_name = this.adjust_network_name, advertising_id = this.advertising_id, platform = this.platform, push_preferences_extra = this.push_preferences_extra, push_preferences = this.push_preferences, push_enabled = this.push_enabled, push_token = this.push_token, swrve_id = this.swrve_id, sns_subscription_arn = this.sns_subscription_arn, activated_ts = this.activated_ts, active = this.active
 			};
 		}
@@ -59,7 +103,8 @@
 		/// <summary>
 		/// Called with one key and its JSON value. Keys without a case pass through the switch
 		/// untouched, so an unknown key leaves the object unchanged, and a repeated key keeps the
-		/// last value seen.
+		/// last value seen. A number or flag key is marked as received only after its value has
+		/// been stored, so a value that fails to convert leaves no mark.
 		/// </summary>
 		protected override void OnParseKey(MoldManager moldManager, string key, JsonData value)
 		{
@@ -73,6 +118,7 @@
 				case "connected_ts":
 				{
 					connected_ts = value.GetLong();
+					receivedKeys |= ValueKeys.ConnectedTs;
 					break;
 				}
 				case "address":
@@ -122,21 +168,25 @@
 					// The explicit int cast expects a JSON int. platform is kept as a plain number
 					// and is not mapped to anything here.
 					platform = (int) value;
+					receivedKeys |= ValueKeys.Platform;
 					break;
 				}
 				case "push_preferences_extra":
 				{
 					push_preferences_extra = value.GetLong();
+					receivedKeys |= ValueKeys.PushPreferencesExtra;
 					break;
 				}
 				case "push_preferences":
 				{
 					push_preferences = value.GetLong();
+					receivedKeys |= ValueKeys.PushPreferences;
 					break;
 				}
 				case "push_enabled":
 				{
 					push_enabled = (bool) value;
+					receivedKeys |= ValueKeys.PushEnabled;
 					break;
 				}
 				case "push_token":
@@ -157,11 +207,13 @@
 				case "activated_ts":
 				{
 					activated_ts = value.GetLong();
+					receivedKeys |= ValueKeys.ActivatedTs;
 					break;
 				}
 				case "active":
 				{
 					active = (bool) value;
+					receivedKeys |= ValueKeys.Active;
 					break;
 				}
 			}
